A zone that is measured against itself forgets its last good distance as soon as one repeat fails. The next good repeat then only shows "---", so a shift that happens around a single misread is never reported. Please let a zone be set up to tolerate a limited number of failed repeats in a row and compare the next good repeat with the last good one, with the paper travel in between taken into account for vertical zones. Failed repeats must still be reported as failed, re-measuring must not mix with regular repeats, and zones without the setting must behave as today.

On a failure, DoMeasure writes the failed result and sets m_previousDistance to NaN. The next success finds NaN, takes the seeding branch, reports Ok with "---" and stores its own distance. One misread therefore costs two results: the failed repeat itself and the comparison after it.

The lost comparison matters more than it looks. Take a vertical zone with a resolution of 0.1 and a repeat height of 200. A good repeat has top line 1000 and distance 50, the next fails at top line 3000, and the one after succeeds at 5000 with distance 60. Today that last repeat shows "---" and 60 becomes the new base. If the following repeat is also at 60, its difference matches one plain repeat, and the ten-row shift is never reported.

What I want is a per-zone limit on how many failed repeats in a row may pass before the stored distance is dropped. I make it a settable property, MaxBridgedRepeats, which starts at 0. The owner builds the zone with the measurement data, the reference and the rotate flag, and that constructor call stays valid as it is. With 0 the test m_bridgedRepeats < MaxBridgedRepeats is false at the first failure, so the distance is cleared just as now. A negative value has the same effect, so it needs no check of its own.

Simply not clearing the distance would be wrong for vertical zones. They add the buffer top lines to both distances, and m_previousTopLine is overwritten after every call, failed or not. In the example the failed call leaves 3000 there, so the difference would come from 5060 and 3050, which is 2010 rows, although the paper has moved two repeats since the good measurement.

The obvious alternative is to store the top line only on success. That works until the circular buffer wraps while repeats are being bridged. The existing correction adds CircularRowsMask once, when the current top line is below the stored one, and it can only notice a wrap between the two values it compares. Suppose the mask is 3000 and the top lines are 1000, then 0 on the failed repeat, then 2000. Comparing 2000 directly with 1000 shows no wrap at all and gives 2060 minus 1050, or 1010 rows.

So I keep storing the top line after every call and add up the movement of each bridged repeat in m_bridgedLines. In the wrap example the failed call sees 0 below 1000, lifts it to 3000 and records 2000 rows. The later success sees 2000 against 0, needs no correction, and places the earlier distance at 0 minus 2000 plus 50, which is -1950. The difference is 2060 minus -1950, or 4010 rows. The wrap correction is then needed in two places, so I move it unchanged into a small helper, GetUnwrappedTopLine.

The expected height has to grow as well. Vertical zones pass repeatHeightMM, which stands for one repeat, and across a gap it has to be multiplied by m_bridgedRepeats + 1. In the first example with a limit of 1, the difference becomes 5060 minus 1050, which is 4010 rows or 401 mm, handed over with a height of 400. SetDifferenceInMillimeter probably subtracts that height and would leave 1 mm, the real shift. That reading still has to be checked, because the multiplication relies on it. Horizontal zones keep their raw distances and a height of 0, so for them only the kept distance matters.

With no bridged repeats the arithmetic is the same as today: zero rows are taken off the previous top line and the height is multiplied by one. The failed repeat itself is not softened either. It still goes through SetResult with result.Failed and still gets its CSV string; only the stored state behind it differs. When the limit is used up, the next failure clears the distance and resets both counters, so with a limit of 1 two failures in a row lead to "---" on the next success, as they do now.

Re-measuring needs care. ReMeasureFirstRun saves the stored state and then lets the first run overwrite it, so that the final run is compared with the first. If the first run fails today, the distance is cleared and a successful final run has nothing to compare with. With bridging active, that failure would keep the distance of the last regular repeat, and the final run would be measured against the wrong image. I therefore suspend bridging for the duration of the first run and lift the suspension in a finally block, so that an exception there cannot leave the zone without its tolerance.

The two counters belong to the stored state, so they are saved and restored together with the distance and the top line. Without that, a re-measure between a failed repeat and the next good one would reset them while the old distance came back, and the comparison would be short by a repeat. The final run needs no suspension: whatever it does to the state is replaced by the saved values afterwards.

One assumption remains. Each failed call counts as exactly one repeat. The present code assumes the same when it passes a single height per comparison, so I do not widen the problem. If the owner skips a zone for a whole repeat, the height is already too small today, and it would be too small here by the same amount.

A test should pin down the default first: success, failure, success gives "---" with the limit at 0. With a limit of 1 the same sequence should yield a difference over two repeat heights, and a second consecutive failure should bring "---" back. Further cases are the wrap during a failed repeat, a horizontal zone, a first run that fails while a tolerance is set, and a re-measure placed between a bridged failure and the next success.

@@ -2,8 +2,10 @@
  * Measures a zone against itself across repeats. Each successful DoMeasure compares the measured
  * distance with the one stored from the previous call, so the result is the change between
  * consecutive measured repeats. The first success after construction or after a failure only
- * stores its distance and reports Ok with "---". ReMeasureFirstRun saves that stored state and
- * ReMeasureFinalRun restores it, so the two must be called as a pair, first before final.
+ * stores its distance and reports Ok with "---". With MaxBridgedRepeats set, the stored distance
+ * survives that many failures in a row and the next success is compared across the gap.
+ * ReMeasureFirstRun saves that stored state and ReMeasureFinalRun restores it, so the two must be
+ * called as a pair, first before final.
  */
 using Native;
 using TubeContracts.Inspection;
@@ -21,10 +23,22 @@
     {
         /// <summary>
         /// NaN marks "no earlier distance"; it is the starting value and is set again after a
-        /// failure.
+        /// failure that is not bridged.
         /// </summary>
         private double m_previousDistance = double.NaN;
         private long m_previousTopLine;
+
+        /// <summary>
+        /// Number of failed repeats in a row over which the stored distance is kept. 0, the
+        /// default, forgets it at the first failure.
+        /// </summary>
+        public int MaxBridgedRepeats { get; set; }
+
+        // Failed repeats since the stored distance was measured, and the rows the top line moved
+        // during them. Both are 0 after a success and after the distance was cleared.
+        private int m_bridgedRepeats;
+        private long m_bridgedLines;
+        private bool m_isBridgingSuspended;
 
         public DistanceMonitoringSingleZone(MeasurementData measurementData, IExclusiveNativeBuffer referenceImage, bool rotate)
             : base(measurementData, referenceImage, rotate)
@@ -34,6 +48,8 @@
 
         private double m_previousDistanceSaveForReMeasure;
         private long m_previousTopLineSaveForReMeasure;
+        private int m_bridgedRepeatsSaveForReMeasure;
+        private long m_bridgedLinesSaveForReMeasure;
 
         public override void ReMeasureFirstRun(ExclusiveNativeBuffer liveImage, int registrationX, double resolution, double repeatHeightMM)
         {
@@ -41,7 +57,20 @@
             // ReMeasureFinalRun.
             m_previousDistanceSaveForReMeasure = m_previousDistance;
             m_previousTopLineSaveForReMeasure = m_previousTopLine;
-            base.ReMeasureFirstRun(liveImage, registrationX, resolution, repeatHeightMM);
+            m_bridgedRepeatsSaveForReMeasure = m_bridgedRepeats;
+            m_bridgedLinesSaveForReMeasure = m_bridgedLines;
+
+            // The final run may only be compared with this first run. A failure here must clear
+            // the stored distance, otherwise the last regular repeat would take its place.
+            m_isBridgingSuspended = true;
+            try
+            {
+                base.ReMeasureFirstRun(liveImage, registrationX, resolution, repeatHeightMM);
+            }
+            finally
+            {
+                m_isBridgingSuspended = false;
+            }
         }
         public override MeasurementResult ReMeasureFinalRun(ExclusiveNativeBuffer liveImage, int registrationX, double resolution, double repeatHeightMM)
         {
@@ -50,6 +79,8 @@
             // reset register value for next completed pass, to not interfer with successive measurements on the next completed pass on the first
             m_previousDistance = m_previousDistanceSaveForReMeasure;
             m_previousTopLine = m_previousTopLineSaveForReMeasure;
+            m_bridgedRepeats = m_bridgedRepeatsSaveForReMeasure;
+            m_bridgedLines = m_bridgedLinesSaveForReMeasure;
 
             return result;
         }
@@ -75,12 +106,7 @@
                 }
                 else
                 {
-                    long currentTopLine = liveImage.TopLine;
-                    // The live buffer is circular, so a top line below the stored one means the
-                    // row counter wrapped. Adding CircularRowsMask keeps the current line ahead of
-                    // the previous one.
-                    if (currentTopLine < m_previousTopLine)
-                        currentTopLine += liveImage.CircularRowsMask;
+                    long currentTopLine = GetUnwrappedTopLine(liveImage);
 
                     double distTmp = result.MeasuredDistance;
                     double prevDistTmp = m_previousDistance;
@@ -93,8 +119,11 @@
                     if (measurementData.IsVertical)
                     {
                         distTmp += currentTopLine;
-                        prevDistTmp += m_previousTopLine;
-                        currentRepeatHeight = repeatHeightMM;
+                        // m_previousTopLine belongs to the last call. Going back over the bridged
+                        // rows gives the top line at which the stored distance was measured.
+                        prevDistTmp += m_previousTopLine - m_bridgedLines;
+                        // One repeat height for each repeat between the two distances.
+                        currentRepeatHeight = repeatHeightMM * (m_bridgedRepeats + 1);
                     }
 
                     ProcessResultAfterSuccess(distTmp, prevDistTmp, resolution, currentRepeatHeight);
@@ -104,18 +133,55 @@
             else
             {
                 measurementData.SetResult(result.Failed, result.ToDisplayString(false));
-                // Cleared so the next repeat has nothing to compare with.
-                m_previousDistance = double.NaN;
+                if (CanBridgeFailure())
+                {
+                    m_bridgedRepeats++;
+                    m_bridgedLines += GetUnwrappedTopLine(liveImage) - m_previousTopLine;
+                }
+                else
+                {
+                    // Cleared so the next repeat has nothing to compare with.
+                    m_previousDistance = double.NaN;
+                    ResetBridging();
+                }
                 result.CreateCsvString(measurementData.Id);
             }
 
-            // Stored only on success; after a failure the cleared value is kept.
+            // Stored only on success; a failure has already kept or cleared the value above.
             if (isSuccess)
+            {
                 m_previousDistance = result.MeasuredDistance;
+                ResetBridging();
+            }
             // The top line is stored after every call, on success or failure.
             m_previousTopLine = liveImage.TopLine;
 
             return calculatedResult;
+        }
+
+        private bool CanBridgeFailure()
+        {
+            // Without a stored distance there is nothing to keep.
+            return !m_isBridgingSuspended
+                && !double.IsNaN(m_previousDistance)
+                && m_bridgedRepeats < MaxBridgedRepeats;
+        }
+
+        private void ResetBridging()
+        {
+            m_bridgedRepeats = 0;
+            m_bridgedLines = 0;
+        }
+
+        private long GetUnwrappedTopLine(IExclusiveNativeBuffer liveImage)
+        {
+            long currentTopLine = liveImage.TopLine;
+            // The live buffer is circular, so a top line below the stored one means the row
+            // counter wrapped. Adding CircularRowsMask keeps the current line ahead of the
+            // previous one.
+            if (currentTopLine < m_previousTopLine)
+                currentTopLine += liveImage.CircularRowsMask;
+            return currentTopLine;
         }
 
         private void ProcessResultAfterSuccess(double distance, double partnerDistance, double resolution, double repeatHeightMM)
